Each name property here returns whatever the resource manager finds for its own name, and the `!` only hides the nullable warning. If a property and its resx entry are renamed separately, or a translation drops an entry, the property quietly hands `null` to callers typed for `string`. Nothing notices until something tries to show the text.

We need a way for a test or a start-up check to ask which of these names have no entry for a given culture. Ordinary reads should stay as they are.

Every property in this class is a one-line expression over `ResourceManager.GetString(nameof(...))!`. The key is the property's own name, and the result is forced to non-null. The comment above the method names already admits the gap: a property and its resx entry must be renamed together, and the `!` does not check that the entry exists. When the entry is absent, `GetString` returns `null`. The declared `string` type then lies to every caller, and the failure shows up far away as a blank label or a null reference in whatever formats the name.

The properties could each be changed to throw when the lookup comes back empty. That would touch all twenty-two lines, and it would change what callers get today: a missing entry would become an exception inside a getter that UI code reads freely. The nearer need is to find the mismatch before it ships, not to change how the names are read. So I keep the properties as they are. I add one public static method, `FindMissingEntries`, which walks the class's own public static properties by reflection. For each one of type `string`, it asks the same `ResourceManager` for the entry named like the property and collects the names that come back `null`. Because it reflects over the class instead of keeping a second list of keys, a new property is covered without anyone remembering to register it. That matches the class's rule that the key is always the property name.

The method takes an optional `CultureInfo`. Passing `null` to `GetString(name, culture)` means the current UI culture, which is exactly what the properties use, so the default call answers "would any property return null right now". A test can also pass a specific culture to check one translation. Lookup still falls back through parent cultures to the neutral resx. An entry that only exists in the neutral file therefore counts as present, which is right, since the property would return that text too. The `ResourceManager` property itself is skipped by the type check. The manager is probably an `AppResourceManager` that keeps the standard `GetString` semantics, but that still has to be checked if it overrides lookup.

One edge case stays as it is. If the base name does not match the compiled resx at all, `GetString` throws `MissingManifestResourceException` rather than returning `null`. The new method lets that exception through, just as every property would. I do not turn it into a list of every name, because the cause there is the base name, not the entries. The method returns a fresh list each call and caches nothing, so the comment that the class caches no text stays true. The comment about the `!` needs a mention that this check now exists.

For example, suppose the resx has every key except `Status_Scheduled`. Today `Status_Scheduled` returns `null`, and nothing flags it. With the new method, `FindMissingEntries()` returns a list holding just "Status_Scheduled". If `DefragMethod_SPACE` were renamed in code only, its new name would appear in that list. When all twenty-two entries exist, the list is empty.

A test should assert that `FindMissingEntries()` is empty for the invariant culture and for each shipped translation. A second test should check that the method sees exactly the string properties and never includes "ResourceManager". The method needs imports for the generic list, `CultureInfo` and reflection.

@@ -3,6 +3,9 @@
  * over one resource manager, which is created on the class's first use. Each property looks up the
  * resx entry named like itself on every read.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 using MelsaRa.Shared.Lib.Base.Localization;
 
@@ -22,7 +25,7 @@
         /// <summary>
         /// Each key is the property name through nameof, so a property and its resx entry must be
         /// renamed together. The ! silences the nullable warning but does not check that the entry
-        /// exists.
+        /// exists; FindMissingEntries below makes that check for all of them at once.
         /// </summary>
         public static string DefragMethod_STEALTH => ResourceManager.GetString(nameof(DefragMethod_STEALTH))!;
         public static string DefragMethod_SPACE => ResourceManager.GetString(nameof(DefragMethod_SPACE))!;
@@ -53,5 +56,30 @@
         public static string Status_AODeepOptimizing => ResourceManager.GetString(nameof(Status_AODeepOptimizing))!;
         public static string Status_AppAction => ResourceManager.GetString(nameof(Status_AppAction))!;
         public static string Status_Scheduled => ResourceManager.GetString(nameof(Status_Scheduled))!;
+
+        /// <summary>
+        /// Returns the names of the string properties above whose resx entry is missing for the
+        /// given culture (the current UI culture when null), so a test or a start-up check can
+        /// catch a rename made on one side only. An entry found through fallback to a parent or
+        /// the neutral resx counts as present, as it does for the properties themselves.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingEntries(CultureInfo? culture = null)
+        {
+            var missing = new List<string>();
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                if (ResourceManager.GetString(property.Name, culture) == null)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+
+            return missing;
+        }
     }
 }
